When deleting players fails and the manage-players form stays open, the settings file is left unlocked, so other programs can probably change it while the form is still in use. After a failed delete it should be locked again; a successful delete should still just close the form.

deleteAndClose begins by calling CloseSettingsFile, which gives up the hold on the settings file so the players can be rewritten. Nothing in the method takes that hold back. This does no harm when the work runs through to Save and Close, because the form is finished by then. Two other ways out leave the form on screen: the return inside the loop, which happens before Save, and the catch that passes the exception to ErrorMessage.Show. On both, the user goes back to a working form whose settings file is no longer locked.

Take a queue of "3" and "7" where the thumbnail for "7" is held open elsewhere. Under the present lines the loop returns at "7", Save and Close never run, and the method ends with the file released. Under the new lines the same return passes through a finally that sees formClosed still false and calls LockSettingsFile. With an empty queue, Save and Close both run, formClosed becomes true and the finally does nothing, so the successful path ends as it does today.

I could call LockSettingsFile just before the return and again in the catch, but any later exit would need to remember it too. A finally covers every exit in one place. It cannot be unconditional, though: locking after Close would probably leave a handle held by a form that is already gone. That is why the flag is needed. I set it after Close and not before, so that an exception thrown by Close itself also counts as a failure and the file is locked again.

The relock comes after the error has been shown, so the file stays free while that message is up; I accept that, since the lock matters once the user is back in the form. What gets deleted or saved does not change. A test should pin three cases: a thumbnail that cannot be deleted and a players file that cannot be loaded each end with the file locked and the form open, and a clean delete closes the form without a new lock. Whether LockSettingsFile can itself throw when the players file is missing still has to be checked.

@@ -195,8 +195,13 @@
       }             
     }
 
+    /// <summary>
+    /// The form stays open when a thumbnail cannot be deleted or an error is shown, so the settings
+    /// file has to be locked again in those cases. After a successful close it is left unlocked.
+    /// </summary>
     private void deleteAndClose()
     {
+      bool formClosed = false;
       try
       {
         CloseSettingsFile();
@@ -223,10 +228,17 @@
         }
         playersXML.Save();
         Close();
+        formClosed = true;
       }
       catch(Exception e)
       {
         ErrorMessage.Show(e);
+      }
+      finally
+      {
+        // Also reached by the early return in the loop above.
+        if (!formClosed)
+          LockSettingsFile();
       }
     }
 
